Several figures have strokes that are meant to meet but miss each other. In the "sync"/"intune" arrows, each arc runs on past its own arrow tip, and the tip is aimed only roughly along the circle. In the "entra" cloud, the right bump stops short of the base line. In the padlock ("vpn"/"schloss"), the shackle hangs above the body instead of standing on it. At small icon sizes these gaps and stubs look like rendering errors. The joints should close exactly, and the sync tips should follow their arcs for any rectangle.

The sync figure draws two 130° arcs on the circle R(r, 0.16, 0.16, 0.68, 0.68). That circle has centre 0.5 and radius 0.34. Each arc gets an arrowhead from Pfeilspitze at a hard-coded tip with a hard-coded direction. The first arc runs from 200° to 330°, so it ends at 0.5 + 0.34·cos 330° ≈ 0.794 and 0.5 − 0.34·0.5 = 0.33. The tip is placed at (0.77, 0.30) instead. Seen from the centre, that point lies at about 323.5°, so the tip sits roughly 6.5° back along the circle. The arc therefore sticks out past the point of the arrowhead. The direction (0.5, 1) is also only close to the real tangent, which is (0.5, 0.866) at 330° for a clockwise sweep. The second arc is the same figure turned by 180°: it ends at about (0.206, 0.67) while its tip is at (0.23, 0.70). The comment even calls the tip "next to" the arc end, which admits the mismatch.

Nudging the two constants cannot give exact numbers. The end point involves cos 330°, and the constants would drift again whenever the arc changes. I want a small helper next to Pfeilspitze that draws the arc and then derives the tip from the same start and sweep. That way the arc end and the tip come from one source. Both arcs of the sync case collapse into two calls of it.

Getting the end point right needs care about what DrawArc means by an angle. For an ellipse, GDI+ measures the angle from the centre to the point on the drawn outline. It does not use the ellipse parameter. The two agree on a circle, but not when r is not square. The helper therefore converts the angle a to the parameter t = atan2(sin a / (ry·r.Height), cos a / (rx·r.Width)). It uses the half sizes in pixels, because that is what GDI+ actually draws. The end point in fractions is then (x + rx + rx·cos t, y + ry + ry·sin t). The tangent of motion is (−rx·sin t, ry·cos t), and it is negated when the sweep is negative. Pfeilspitze takes its direction in fractions and scales the result by r.Width and r.Height. So this fraction tangent comes out parallel to the pixel tangent once Pfeilspitze draws it. I leave Pfeilspitze itself alone. "ruhezustand" also uses it and is correct as it is.

For a 16-pixel square r, the first sync arc under the present lines has its tip at pixel (12.32, 4.8), while the arc continues to (12.7, 5.28). Under the new lines, the tip lands at (12.7, 5.28). It points along (0.17, 0.294), which normalises to (0.5, 0.866). I also check that the arms stay inside the icon. With l = 0.16, the two back ends lie near (0.797, 0.143) and (0.631, 0.239).

One edge case needs a guard. If rx·r.Width or ry·r.Height is zero, the atan2 arguments turn into infinities or NaN. NaN coordinates should not reach DrawLine. So the helper draws the arc and then returns without a tip in that case. Today's code would draw a tip at a fixed point even then, but there is no arc worth pointing at in that case anyway.

In the cloud, the left bump R(0.14, 0.42, 0.36, 0.36) has its bottom at 0.42 + 0.36 = 0.78. That is exactly where the base line from (0.32, 0.78) starts. The right bump R(0.54, 0.44, 0.32, 0.32) has its bottom at (0.70, 0.76), while the base line ends at (0.70, 0.78). So the right side leaves a 0.02 gap, which is visible at larger sizes. Moving that bump down to y = 0.46 puts its bottom at 0.78 and keeps its x centre at 0.70, so the corner closes. Its top moves to (0.70, 0.46). That point still lies inside the middle bump, whose centre is (0.52, 0.48) with radius 0.22, about 0.18 away. The overlap between the bumps therefore stays as it was.

In the padlock, the shackle is the upper half of R(0.32, 0.16, 0.36, 0.50), so its ends sit at y = 0.16 + 0.25 = 0.41. The body's top edge is at 0.46, so both legs stop 0.05 short. Raising the ellipse height to 0.60 moves the ends to y = 0.46 and keeps the top of the shackle at 0.16. The ends at x = 0.32 and 0.68 land on the straight part of the top edge. The body spans 0.22 to 0.78, and its corner radius is 0.06 of the width, so the rounding stops at 0.28. This also fixes the lock that another control draws by name as "schloss", since both names share the case.

I considered handling "aktualisieren" the same way. There, the arc ends at about (0.786, 0.335) on the vertical leg of the corner arrow, which runs from 0.18 to 0.42 at x = 0.78. So the arc does join the arrow, just not at its tip. That looks like a deliberate corner style, not a broken joint, so I leave it.

No public signature changes. Male and Bild keep their parameters, and every caller gets the same figures apart from these three corrections. The comments above the sync case and the padlock case have to describe the new geometry. The old wording about the tip being "next to" the arc end becomes false.

A test should render "sync" into a square bitmap, for example 64 pixels. It should check that the pixel at the arc end near (50.8, 21.1) is set, and that the arc does not continue beyond the arrowhead's point. Further checks: an opaque pixel must join the right cloud bump to the base line at y ≈ 0.78·64, and the padlock column at x ≈ 0.32·64 must be unbroken between y ≈ 0.41·64 and 0.46·64. A non-square r such as 64×32 is also worth rendering, to confirm that the sync tips still sit on the arc ends there.

@@ -37,6 +37,23 @@
             g.DrawLine(s, spitze, new PointF(spitze.X - (dx * l + dy * l * 0.6f) * r.Width, spitze.Y - (dy * l - dx * l * 0.6f) * r.Height));
         }
         /// <summary>
+        /// Draws the arc that DrawArc draws on R(r, x, y, w, h) and puts an arrow tip of length l
+        /// exactly on its end point, pointing on along the arc. A negative sweep turns the tip
+        /// round. As in DrawArc, the angles are measured from the centre to the drawn outline, so
+        /// the tip also lands on the end when r is not square. A flat arc gets no tip.
+        /// </summary>
+        static void Bogenpfeil(Graphics g, Pen s, RectangleF r, float x, float y, float w, float h, float start, float sweep, float l)
+        {
+            g.DrawArc(s, R(r, x, y, w, h), start, sweep);
+            float rx = w / 2, ry = h / 2;
+            if (rx * r.Width == 0 || ry * r.Height == 0) return;
+            double a = (start + sweep) * Math.PI / 180;
+            // Turn the drawn angle into the ellipse parameter, using the half sizes in pixels.
+            double t = Math.Atan2(Math.Sin(a) / (ry * r.Height), Math.Cos(a) / (rx * r.Width));
+            float ct = (float)Math.Cos(t), st = (float)Math.Sin(t), richtung = sweep < 0 ? -1 : 1;
+            Pfeilspitze(g, s, r, x + rx + rx * ct, y + ry + ry * st, -rx * st * richtung, ry * ct * richtung, l);
+        }
+        /// <summary>
         /// An empty or unknown name draws nothing. Every figure uses the same pen, so breite sets
         /// all line widths. The previous smoothing mode is put back at the end.
         /// </summary>
@@ -50,7 +67,8 @@
                 {
                     case "benutzer": g.DrawEllipse(stift, R(r, 0.33f, 0.14f, 0.34f, 0.34f)); g.DrawArc(stift, R(r, 0.15f, 0.55f, 0.7f, 0.7f), 180, 180); break;
                     case "domaene": g.DrawEllipse(stift, R(r, 0.12f, 0.12f, 0.76f, 0.76f)); g.DrawLine(stift, P(r, 0.12f, 0.5f), P(r, 0.88f, 0.5f)); g.DrawEllipse(stift, R(r, 0.35f, 0.12f, 0.3f, 0.76f)); break;
-                    case "entra": g.DrawArc(stift, R(r, 0.14f, 0.42f, 0.36f, 0.36f), 90, 180); g.DrawArc(stift, R(r, 0.30f, 0.26f, 0.44f, 0.44f), 180, 180); g.DrawArc(stift, R(r, 0.54f, 0.44f, 0.32f, 0.32f), 270, 180); g.DrawLine(stift, P(r, 0.32f, 0.78f), P(r, 0.70f, 0.78f)); break;
+                    // Both outer bumps end on the base line at 0.78: 0.42 + 0.36 on the left, 0.46 + 0.32 on the right.
+                    case "entra": g.DrawArc(stift, R(r, 0.14f, 0.42f, 0.36f, 0.36f), 90, 180); g.DrawArc(stift, R(r, 0.30f, 0.26f, 0.44f, 0.44f), 180, 180); g.DrawArc(stift, R(r, 0.54f, 0.46f, 0.32f, 0.32f), 270, 180); g.DrawLine(stift, P(r, 0.32f, 0.78f), P(r, 0.70f, 0.78f)); break;
                     // The corner size for Thema.Rund is given as a share of r.Width.
                     case "modell": using (var p = Thema.Rund(R(r, 0.20f, 0.22f, 0.60f, 0.40f), r.Width * 0.06f)) g.DrawPath(stift, p); g.DrawLine(stift, P(r, 0.10f, 0.74f), P(r, 0.90f, 0.74f)); break;
                     case "serie": using (var p = Thema.Rund(R(r, 0.12f, 0.30f, 0.76f, 0.40f), r.Width * 0.06f)) g.DrawPath(stift, p); for (int i = 0; i < 4; i++) { g.DrawLine(stift, P(r, 0.26f + i * 0.16f, 0.40f), P(r, 0.26f + i * 0.16f, 0.60f)); } break;
@@ -62,14 +80,15 @@
                     case "netz": using (var p = Thema.Rund(R(r, 0.14f, 0.18f, 0.72f, 0.46f), r.Width * 0.05f)) g.DrawPath(stift, p); g.DrawLine(stift, P(r, 0.50f, 0.64f), P(r, 0.50f, 0.82f)); g.DrawLine(stift, P(r, 0.30f, 0.82f), P(r, 0.70f, 0.82f)); break;
                     case "wlan": g.DrawArc(stift, R(r, 0.08f, 0.20f, 0.84f, 0.84f), 215, 110); g.DrawArc(stift, R(r, 0.26f, 0.38f, 0.48f, 0.48f), 215, 110); g.FillEllipse(fuellung, R(r, 0.44f, 0.70f, 0.12f, 0.12f)); break;
                     case "wwan": g.DrawLine(stift, P(r, 0.50f, 0.34f), P(r, 0.50f, 0.86f)); g.DrawArc(stift, R(r, 0.30f, 0.14f, 0.40f, 0.40f), 135, 90); g.DrawArc(stift, R(r, 0.30f, 0.14f, 0.40f, 0.40f), 315, 90); g.DrawArc(stift, R(r, 0.14f, -0.02f, 0.72f, 0.72f), 140, 80); g.DrawArc(stift, R(r, 0.14f, -0.02f, 0.72f, 0.72f), 320, 80); break;
-                    // "vpn" and "schloss" draw the same padlock.
-                    case "vpn": case "schloss": using (var p = Thema.Rund(R(r, 0.22f, 0.46f, 0.56f, 0.40f), r.Width * 0.06f)) g.DrawPath(stift, p); g.DrawArc(stift, R(r, 0.32f, 0.16f, 0.36f, 0.50f), 180, 180); g.FillEllipse(fuellung, R(r, 0.45f, 0.60f, 0.10f, 0.10f)); break;
+                    // "vpn" and "schloss" draw the same padlock. The shackle is the upper half of an
+                    // ellipse centred at 0.46, so its ends stand on the body's top edge.
+                    case "vpn": case "schloss": using (var p = Thema.Rund(R(r, 0.22f, 0.46f, 0.56f, 0.40f), r.Width * 0.06f)) g.DrawPath(stift, p); g.DrawArc(stift, R(r, 0.32f, 0.16f, 0.36f, 0.60f), 180, 180); g.FillEllipse(fuellung, R(r, 0.45f, 0.60f, 0.10f, 0.10f)); break;
                     case "uhr": g.DrawEllipse(stift, R(r, 0.12f, 0.12f, 0.76f, 0.76f)); g.DrawLine(stift, P(r, 0.5f, 0.28f), P(r, 0.5f, 0.52f)); g.DrawLine(stift, P(r, 0.5f, 0.52f), P(r, 0.66f, 0.62f)); break;
                     case "windows": g.DrawRectangle(stift, r.X + r.Width * 0.14f, r.Y + r.Height * 0.14f, r.Width * 0.72f, r.Height * 0.72f); g.DrawLine(stift, P(r, 0.14f, 0.5f), P(r, 0.86f, 0.5f)); g.DrawLine(stift, P(r, 0.5f, 0.14f), P(r, 0.5f, 0.86f)); break;
-                    // Two 130° arcs on one circle, each ending at an arrow tip. The first ends at
-                    // 330°, about (0.79, 0.33) on radius 0.34, next to its tip at (0.77, 0.30).
-                    // The second arc is the first turned by 180°.
-                    case "intune": case "sync": g.DrawArc(stift, R(r, 0.16f, 0.16f, 0.68f, 0.68f), 200, 130); Pfeilspitze(g, stift, r, 0.77f, 0.30f, 0.5f, 1, 0.16f); g.DrawArc(stift, R(r, 0.16f, 0.16f, 0.68f, 0.68f), 20, 130); Pfeilspitze(g, stift, r, 0.23f, 0.70f, -0.5f, -1, 0.16f); break;
+                    // Two 130° arcs on one circle, each ending in an arrow tip. The first ends at
+                    // 330°, about (0.79, 0.33) on radius 0.34, and its tip sits on that end,
+                    // pointing along the circle. The second arc is the first turned by 180°.
+                    case "intune": case "sync": Bogenpfeil(g, stift, r, 0.16f, 0.16f, 0.68f, 0.68f, 200, 130, 0.16f); Bogenpfeil(g, stift, r, 0.16f, 0.16f, 0.68f, 0.68f, 20, 130, 0.16f); break;
                     case "akku": using (var p = Thema.Rund(R(r, 0.10f, 0.30f, 0.68f, 0.40f), r.Width * 0.06f)) g.DrawPath(stift, p); g.FillRectangle(fuellung, R(r, 0.80f, 0.42f, 0.08f, 0.16f)); g.FillRectangle(fuellung, R(r, 0.18f, 0.38f, 0.30f, 0.24f)); break;
                     case "deckel": using (var p = Thema.Rund(R(r, 0.20f, 0.20f, 0.60f, 0.42f), r.Width * 0.05f)) g.DrawPath(stift, p); g.DrawLine(stift, P(r, 0.08f, 0.74f), P(r, 0.92f, 0.74f)); break;
                     case "touch":
